A race symbol row can show something other than the symbol it holds. A rejected duplicate blanks the box while the row keeps its old symbol, and a duplicate that is typed and then left stays in the box with no message. There is also no way to back out of a half-typed entry. After any duplicate, the row should report it and show its accepted symbol again. Escape should abandon an unaccepted entry and say it was cancelled, and otherwise work as usual. Leaving an empty row blank should not submit a blank symbol.

The row keeps two things that ought to agree: the accepted symbol in `_symbol` and whatever text is in the lookup box. Today they drift apart in ordinary use. When the subscriber refuses a symbol, the code writes the "is a Duplicate." message and then calls `SetSymbol` with an empty string. The example comment states the result plainly: the box is cleared and `_symbol` keeps "A". The user sees an empty row, while the row still stands for "A".

The second gap is in the Leave handler. It calls `SymbolSelectedEventHandler` only when the owner's `SymbolList` does not contain the box's text. That test is right for the row's own symbol, which needs no answer, but it treats another row's symbol the same way. If this row holds "A" and the user types "B", already listed through another row, and tabs away, nothing happens at all: no message, and "B" stays in a box whose row still holds "A".

Both cases need the same missing idea, which is whether the box shows something the row has not accepted. I add a private `HasPendingEntry` that compares the box with `_symbol` and treats null and empty as equal, because a row that has never accepted anything may hold null while its box yields an empty string. With that in place, an entry has three possible ends: it is accepted, refused as a duplicate, or abandoned by the user. The last one is the new ability, and Escape is the key people expect for it.

On refusal I could keep clearing the box and also clear `_symbol` to match. That would be wrong, because the owner works from the row's symbol: its `RemoveSymbolControl` looks up `raceSymbolControl.Symbol` in its list and removes it from there. Dropping the row's value would probably strand "A" in that list. Putting the accepted symbol back is the cheaper and safer way to make the two agree, and it loses nothing the user had already settled. An empty row still ends with an empty box, since `ShowAcceptedSymbol` falls back to an empty string.

Take a row holding "A" and pick "B", which the subscriber refuses. At present the message is "B is a Duplicate.", the box is blank and `_symbol` is "A". Afterwards the message is the same and `_symbol` is still "A", but the box reads "A". Now type "B" without a selection and leave while "B" is in the list. At present there is no message and the box keeps "B"; afterwards `RejectDuplicate` gives the same message and the same restored "A". I use one helper for both routes so the wording cannot diverge.

In the Leave handler I answer a listed symbol directly and do not send it through the subscriber. The list check already stands there, and it settles the question without relying on how the subscriber treats a symbol it already has. Anything pending that is not listed still goes to `SymbolSelectedEventHandler`, as now. I also return early when `symbolSelected` has no subscriber. The owner detaches its handler when it removes a row, and a detached row should not write a late duplicate message over whatever the owner has just reported.

The blank case follows from the same comparison. An empty row holding null with an empty box currently goes on to the handler when focus leaves, provided the empty string is not in the list, because null and an empty string are unequal to `if(_symbol != symbol)`. The subscriber is then asked about a blank symbol, and if it accepts, the pattern in the example comment would yield " Added." with no name in front. It would also overwrite a duplicate message just shown on such a row. With nothing pending, leaving is now silent. Emptying the box of a row that holds "A" is different: that is a pending entry, and it goes on being offered when the empty string is not listed.

For Escape I override `ProcessCmdKey` on the row, because it sees the key while a child control has focus and needs nothing new from the lookup control. It acts only when an entry is pending: it shows the accepted symbol, sets the message to "Entry Cancelled." and reports the key as handled. Otherwise it defers to the base, so a surrounding window that closes on Escape still gets the key. Swallowing every Escape would be simpler but would break that. The message also replaces any older one that no longer describes the row.

Two interactions with the lookup control still have to be checked by hand. If it opens a suggestion list, Escape may now reach the row before it closes that list. If choosing a suggestion moves focus out of the box first, a partial text that happens to be a listed symbol would be refused before the choice arrives. The two false flags passed to `SetSymbol` are the ones the clearing call already uses, so restoring should probably be as quiet as clearing is.

A test should pin the box text, `Symbol` and the owner's message together, since the fault is their disagreement. The useful cases are a refused selection on a row with "A" and on an empty row, a listed symbol typed and left, Escape with "B" pending over "A", Escape with nothing pending falling through to the base, and an empty row left blank without the subscriber being called. An unlisted symbol typed and left should still reach the subscriber exactly once.

@@ -3,8 +3,9 @@
  * RaceSymbolSetupControl. When a symbol is picked, or focus leaves the box holding a symbol not
  * yet in the owner's list, the row asks its symbolSelected subscriber whether to accept it. On
  * acceptance it records the symbol and writes an added/removed message on the owner; on rejection
- * it reports a duplicate and clears the box. The remove button hands the row back to the owner for
- * removal.
+ * it reports a duplicate and puts the row's accepted symbol back in the box. A symbol of another
+ * row that is typed here gets the same answer when focus leaves, and Escape drops an entry that is
+ * not accepted yet. The remove button hands the row back to the owner for removal.
  */
 using System;
 
@@ -26,6 +27,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the box shows something other than the row's accepted symbol. An empty box in
+        /// an empty row is not pending.
+        /// </summary>
+        private bool HasPendingEntry => (symbolLookupTextBox1.GetSymbol() ?? "") != (_symbol ?? "");
+
         public RaceSymbolControl(RaceSymbolSetupControl raceSymbolSetupControl)
         {
             _raceSymbolSetupControl = raceSymbolSetupControl;
@@ -41,6 +48,20 @@
         /// </summary>
         public delegate bool SymbolSelected(string symbol, string lastSymbolValue);
 
+        /// <summary>
+        /// Puts the accepted symbol back in the box; an empty row gets an empty box.
+        /// </summary>
+        private void ShowAcceptedSymbol()
+        {
+            symbolLookupTextBox1.SetSymbol(_symbol ?? "", false, false);
+        }
+
+        private void RejectDuplicate(string symbol)
+        {
+            _raceSymbolSetupControl.Message = symbol + " is a Duplicate.";
+            ShowAcceptedSymbol();
+        }
+
         private void SymbolSelectedEventHandler(string symbol)
         {
             if (symbolSelected != null)
@@ -50,7 +71,7 @@
                 {
                     // Example: current "A", "B" accepted gives "A Removed. B Added."; from an
                     // empty row it gives "B Added."; if rejected, the message reads "B is a
-                    // Duplicate.", the box is cleared and _symbol keeps "A".
+                    // Duplicate.", the box goes back to "A" and _symbol keeps "A".
                     if (symbolSelected(symbol, _symbol))
                     {
                         if (!string.IsNullOrEmpty(_symbol))
@@ -67,8 +88,7 @@
                     }
                     else
                     {
-                        _raceSymbolSetupControl.Message = symbol + " is a Duplicate.";
-                        symbolLookupTextBox1.SetSymbol("", false, false);
+                        RejectDuplicate(symbol);
                         return;
                     }
                 }
@@ -80,13 +100,40 @@
             _raceSymbolSetupControl.RemoveSymbolControl(this);
         }
 
+        /// <summary>
+        /// Escape drops a pending entry. With nothing pending the key goes on as usual, so it can
+        /// still reach the surrounding window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && HasPendingEntry)
+            {
+                ShowAcceptedSymbol();
+                _raceSymbolSetupControl.Message = "Entry Cancelled.";
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void symbolLookupTextBox1_Leave(object sender, EventArgs e)
         {
-            // Covers a symbol typed without a selection event; a symbol already in the owner's
-            // list is skipped here.
-            if (!_raceSymbolSetupControl.SymbolList.Contains(symbolLookupTextBox1.GetSymbol()))
+            // Covers a symbol typed without a selection event. The row's own symbol, or an empty
+            // box in an empty row, needs no answer.
+            if (symbolSelected == null || !HasPendingEntry)
             {
-                SymbolSelectedEventHandler(symbolLookupTextBox1.GetSymbol());
+                return;
+            }
+
+            // A pending symbol that is already in the owner's list is a duplicate.
+            string symbol = symbolLookupTextBox1.GetSymbol();
+            if (_raceSymbolSetupControl.SymbolList.Contains(symbol))
+            {
+                RejectDuplicate(symbol);
+            }
+            else
+            {
+                SymbolSelectedEventHandler(symbol);
             }
         }
     }
